An application's target list can name the same object twice, once with one action and once with another, and nothing tells an administrator or the importing code that the list contradicts itself. There is also no safe way to combine two target lists.

I want to look up targets by type and path, list the contradicting entries, and take over targets from another list. That should add only missing ones, skip those without a path, leave the other list untouched and hand back whatever was refused over a differing action. Case and surrounding blanks in paths should not matter. Existing lists must load, save and enumerate as today.

The collection class today is a plain `Collection<ClassicApplicationTarget>` with a constructor and nothing else. It holds whatever it is given, in the order it is given. That is fine for storage, but the entries are instructions: each one has a path, a target type and an action. The type and path say what the entry is about, and the action says what to do with it. Nothing in the class draws that distinction.

The consequence is that a list can contradict itself silently. Two entries can have the same type and the same path and carry different actions, and the collection treats them as two unrelated objects. Which one wins then depends on whoever reads the list. I know that the import form walks `classicApplication.ApplicationTargets.Items` with a plain `foreach`, so it meets both entries one after the other. What it does with each of them still has to be checked, but the model gives it no help in noticing the clash.

Combining two lists has the same root. `ClassicApplicationTargets` can copy itself through `Clone`, and that is all it offers for working with whole sets. Someone who wants to bring the targets of one application into another has to add them one by one, which repeats entries already present, or write the comparison by hand. It is also easy to add the very same target objects to both lists, so that a later change to one application shows up in the other.

The first thing I need is one definition of when an entry stands for a given object, and it belongs on `ClassicApplicationTarget`, because that is where type and path live. `Matches` takes a type and a path and answers that question. The collection and the merge both build on it, so the rule exists once. I deliberately leave the action out, since two entries that match but differ in action are exactly the ones worth finding.

I compare paths without regard to case and after trimming blanks at both ends. The collection's own summary says the user can personalize it, so the paths are probably typed by hand at times, and a trailing blank or a different capital is a likely slip. `StringComparison.OrdinalIgnoreCase` keeps the result independent of the machine's culture. If some target type turns out to have case-sensitive paths, this rule is the one place to revisit; I think that is unlikely, but it should be confirmed.

An entry without a path needs its own decision. `ToString` already warns that an empty path shows as a blank entry, so such entries are an expected state. They identify nothing, and two of them should not count as the same object just because both are blank. `HasPath` therefore returns false for a null or blank path, and `Matches` returns false whenever its own path is missing or the path asked for is null. A query for a blank path finds nothing, because a trimmed blank never equals a path with content.

On the collection, `FindMatches` returns every entry for a type and path, not just the first. Returning only one would hide the repetition that causes the trouble. `HasConflictWith` asks whether any of those matches has a different action, and `FindConflicts` applies that to each entry in turn. Both sides of a contradiction come back, in list order, because nothing in the model says which side is right and a person will need to see both to decide.

For `Merge`, I iterate over `source.Clone().Items` instead of `source.Items`. The comment inside `Clone` states that the copy and the original share no targets, which is precisely the guarantee I want here. It also makes merging a set into itself harmless, since the loop runs over the copy while additions go to the live list. The cost is a serialization round trip per merge, which is acceptable for an operation somebody triggers deliberately.

Inside the loop there are three outcomes for an entry with a path. If nothing matches, it is added. If something matches and has another action, it goes into the returned list and the present entry stays. If everything that matches agrees with it, it is dropped quietly, because the set already says the same thing. I considered letting the incoming action overwrite the existing one, but that would change an application's configuration without anyone asking, while returning the refused targets leaves the choice with the caller.

Take a set holding type T with path `Sales` and action A, and a source holding type T with path `sales ` and action B. With the present code the only way to combine them is to add the second entry, and the list then holds both, with nothing to say they clash. With `Merge`, the trimmed paths are equal apart from case and the types agree, so there is one match; the actions differ, so the list keeps its single entry and the result contains the `sales ` target with action B.

If the same source also holds type T with path `Finance` and action A, that entry has no match and is added. Running the same merge again adds nothing, since `Finance` is now present with the same action, and returns the `sales ` entry once more. A source that contradicts itself works in the same way: its first entry goes in if the object is new, and the second is refused against it. Because additions land in the list while the loop runs, no separate pass over the source is needed.

I considered enforcing all this when entries are inserted, by overriding the insertion hook of `Collection<T>`. That would be stricter, but it would change what existing callers get: a stored list that already contains a contradiction would fail or lose an entry while loading. The classes carry XML attributes, so their contents are saved somewhere, and that content has to keep its meaning. Explicit operations leave `Add` and enumeration exactly as they are.

For the same reason the additions are methods, with no new fields or properties. A new property would probably surface in the saved XML or in a property editor that expects a localized caption, and a new field would alter what binary serialization carries. `HasPath` reads as if it could be a property, but keeping it a method avoids both questions. I also extend the comments on `Path`, `ApplicationTargetType` and `Action`, so that anyone setting them learns which parts identify the target.

Tests should pin the matching rule first: case and outer blanks ignored, a different type never matching, and null or blank paths matching nothing. For the collection, a contradicting pair should yield both entries in order, while a plain repetition with one action should yield none. For the merge, I would check the added, refused, already present and pathless cases, that a second run leaves the count alone, and that changing a merged target afterwards does not touch the source. An XML round trip of a list with a contradiction should still return both entries.

@@ -45,6 +45,40 @@
         }
 
         /// <summary>
+        /// Takes over the targets of another instance that this instance does not have yet.
+        /// Targets without a path are skipped.
+        /// </summary>
+        /// <param name="source">The instance to take the targets from. It is left unchanged.</param>
+        /// <returns>
+        /// The targets that were refused because this instance has the same target with a
+        /// different action.
+        /// </returns>
+        public List<ClassicApplicationTarget> Merge(ClassicApplicationTargets source)
+        {
+            List<ClassicApplicationTarget> refused = new List<ClassicApplicationTarget>();
+
+            // Reading from a clone keeps the two instances from sharing targets.
+            foreach (ClassicApplicationTarget target in source.Clone().Items)
+            {
+                if (!target.HasPath())
+                {
+                    continue;
+                }
+
+                if (this.Items.FindMatches(target.ApplicationTargetType, target.Path).Count == 0)
+                {
+                    this.Items.Add(target);
+                }
+                else if (this.Items.HasConflictWith(target))
+                {
+                    refused.Add(target);
+                }
+            }
+
+            return refused;
+        }
+
+        /// <summary>
         /// Deserializes the specified XML into an instance of <see cref="ClassicApplicationTargets" />.
         /// </summary>
         /// <param name="xml">The XML.</param>
@@ -68,6 +102,8 @@
 
     /// <summary>
     /// Defines the ApplicationTarget configuration collection that can be personalized by the user.
+    /// The collection accepts repeated and contradicting targets; use <see cref="FindConflicts" />
+    /// to list the contradicting ones.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlRoot("ApplicationTargets")]
@@ -79,6 +115,59 @@
         /// </summary>
         public ClassicApplicationTargetCollection() : base(new System.Collections.Generic.List<ClassicApplicationTarget>())
         {
+        }
+
+        /// <summary>
+        /// Finds all targets with the specified type and path, whatever their action.
+        /// </summary>
+        /// <param name="targetType">The type of the target.</param>
+        /// <param name="path">The path of the target.</param>
+        /// <returns>The matching targets in list order.</returns>
+        public List<ClassicApplicationTarget> FindMatches(ClassicApplicationTargetType targetType, string path)
+        {
+            List<ClassicApplicationTarget> matches = new List<ClassicApplicationTarget>();
+            foreach (ClassicApplicationTarget target in this)
+            {
+                if (target.Matches(targetType, path))
+                {
+                    matches.Add(target);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Determines whether the collection has the specified target with a different action.
+        /// </summary>
+        /// <param name="target">The target to compare with.</param>
+        /// <returns></returns>
+        public bool HasConflictWith(ClassicApplicationTarget target)
+        {
+            foreach (ClassicApplicationTarget match in this.FindMatches(target.ApplicationTargetType, target.Path))
+            {
+                if (match.Action != target.Action)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the targets that contradict another target of the collection.
+        /// </summary>
+        /// <returns>All sides of each contradiction, in list order.</returns>
+        public List<ClassicApplicationTarget> FindConflicts()
+        {
+            List<ClassicApplicationTarget> conflicts = new List<ClassicApplicationTarget>();
+            foreach (ClassicApplicationTarget target in this)
+            {
+                if (this.HasConflictWith(target))
+                {
+                    conflicts.Add(target);
+                }
+            }
+            return conflicts;
         }
     }
 
@@ -127,7 +216,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the path.
+        /// Determines whether the target has a path. Without one it identifies nothing.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasPath()
+        {
+            return _Path != null && _Path.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the target stands for the specified type and path. Case and
+        /// surrounding blanks of the path are ignored, and the action is not considered.
+        /// </summary>
+        /// <param name="targetType">The type of the target.</param>
+        /// <param name="path">The path of the target.</param>
+        /// <returns></returns>
+        public bool Matches(ClassicApplicationTargetType targetType, string path)
+        {
+            if (!this.HasPath() || path == null)
+            {
+                return false;
+            }
+
+            return _ApplicationTargetType == targetType
+                && string.Equals(_Path.Trim(), path.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets or sets the path. Together with the target type it identifies the target.
         /// </summary>
         /// <value>The path.</value>
         public string Path
@@ -137,7 +253,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of the application target.
+        /// Gets or sets the type of the application target. Targets of different types never match,
+        /// even if their paths are equal.
         /// </summary>
         /// <value>The type of the application target.</value>
         public ClassicApplicationTargetType ApplicationTargetType
@@ -147,7 +264,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the action.
+        /// Gets or sets the action. It does not identify the target: two targets that differ only
+        /// in their action contradict each other.
         /// </summary>
         /// <value>The action.</value>
         public ClassicApplicationTargetAction Action
